ProgressAggregatorPct gives every child the same share of the average, whatever the size of its work. When one child handles a large piece and another a tiny one, finishing the tiny one moves the overall percentage as much as finishing the large one, so the figure misleads. Let callers optionally say how much a child's work counts when they ask for its progress instance. A child of size zero should be accepted and not distort the result; if all children are zero they count equally. Negative, infinite or NaN sizes should be refused. Callers who give no size, and the summing aggregator, must see the same results as today.

The percentage aggregator computes its result with values.Average(), and its own comment says that each child counts equally whatever the size of its work. That is fine when children are alike and misleading when they are not. The information needed to do better never reaches the calculation: GetInstance takes no argument, the dictionary holds one T per Progress<T>, and CalculateAggregate receives a bare sequence of values.

Take two children, one copying 900 units and the other 100. The small one finishes and reports 100 while the large one has not started. Today the stored values are 0 and 100, the average is 50, and the user is told that half the work is done. In truth a tenth of it is. With weights 900 and 100 the new calculation gives (0 * 900 + 100 * 100) / 1000, which is 10. If the large child then reaches 50, the present lines give 75 and the weighted ones give 55.

A caller could approximate this by scaling its own reports before handing them over, but then each child would no longer report a percentage and every caller would repeat the same arithmetic. Moving such callers to the summing aggregator is another route, yet it works on long amounts and leaves the division by a total to the callback. A child that only knows its own percentage has no natural amount to report. The weight belongs with the registration of the child, because that is where the caller knows how big the piece is.

Inside the base class I want the weight stored beside the highest value, not in a second dictionary keyed by the same Progress<T>. Two dictionaries would have to be kept in step, and the order of one would have to be matched to the other when averaging. A small immutable struct, WeightedValue, holding both keeps a single entry per child. On each report the handler builds a new one from the larger value and the weight already stored, so a weight is fixed at creation and a report cannot disturb it. The rule that a child's value never goes down stays exactly where it is, in the call to Max.

CalculateAggregate is protected and abstract, so its signature is a contract for any subclass. I leave it alone and put a virtual CalculateWeightedAggregate in front of it. Its default simply strips the weights and passes the values on, which means an aggregator that implements only CalculateAggregate receives the same values in the same order as before. The summing aggregator needs no change at all for this reason: weighting absolute amounts would make no sense there, and it gets no way to ask for it.

For the same reason the creation method that accepts a weight is protected in the base. GetInstance without arguments stays public and calls it with a default weight of 1. Only ProgressAggregatorPct exposes a public GetInstance taking a weight. I prefer an overload to an optional parameter on the base method, since that would offer a weight on aggregators that ignore it and would also change the signature that already compiled callers bind to. The download and upload sync operations both use the summing aggregator and call GetInstance without arguments, so they compile and behave as they do now.

Unweighted percentage users should see no drift either. With every weight at 1, each product is the value itself and the total weight is the number of children, so the result is the same sum over the same count that Average yields. Children at 0 and 100 still give 50. Mixing is allowed too: a child created without a weight simply counts as 1 next to the others. That is sensible if weights are small ratios and nearly invisible if they are byte counts, so the documentation of the overload should state the default.

Zero deserves thought, because the natural weight is a size and an empty file has size zero. Refusing it would force every caller to special-case empty work. Accepting it is harmless while some other child has weight: the empty one adds nothing to either sum. If every child is at zero, though, the division would be 0 / 0 and the callback would receive NaN. In that case I fall back to the base implementation, which leads to the plain average, so two empty children of which one has reported 100 give 50, and the figure still reaches 100 once both are finished.

Negative, NaN and infinite weights have no such reading. A negative one could push the result outside the range of the reported percentages, and NaN or infinity would spoil every later result for all children, not just the offending one. The overload therefore throws ArgumentOutOfRangeException before anything is registered. Writing the check as !(weight >= 0) catches NaN together with negatives, because any comparison with NaN is false; infinity needs its own test.

One existing trait remains. A child that is registered after others have reported enters at default(T), so the next result can drop. With weights the drop can be larger, since a heavy latecomer pulls harder than an equal one. Callers who care should create all their instances before starting work. I do not try to hide this in the aggregator, because the figure is correct for the work known at that moment.

Locking needs no rethinking. The weight is written in the same locked section that registers the child, and the handler reads it and runs the calculation under that lock. The projection in the default implementation is lazy, but the sums consume it before the callback is invoked. One thing to check is whether any class elsewhere derives from ProgressAggregatorPct and overrides CalculateAggregate; it would now be consulted only in the all-zero case. I think that is unlikely.

Tests should pin down the 900 and 100 example at 10, the unweighted pair at 50, a zero-weight child next to a weighted one, and the all-zero pair at 50. They should also check that a lower late report leaves both value and weight untouched, that -1, NaN and positive infinity throw, and that the summing aggregator still returns a plain sum. Progress<T> delivers its events through a synchronisation context or the thread pool, so such tests have to wait for the callback and not assert straight after Report.

@@ -15,15 +15,16 @@
 		private readonly object _lock = new object();
 		private readonly Action<T> _aggregate;
 		/// <summary>
-		/// Holds the highest value reported so far for each child progress. The aggregate is
-		/// computed from these values.
-		/// </summary>
-		private readonly Dictionary<Progress<T>, T> _progressDictionary;
+		/// Holds the highest value reported so far for each child progress, with the weight of that
+		/// child. The aggregate is computed from these entries.
+		/// </summary>
+		private readonly Dictionary<Progress<T>, WeightedValue> _progressDictionary;
+		private const double DefaultWeight = 1;
 
 		protected ProgressAggregator(Action<T> aggregate)
 		{
 			_aggregate = aggregate;
-			_progressDictionary = new Dictionary<Progress<T>, T>();
+			_progressDictionary = new Dictionary<Progress<T>, WeightedValue>();
 		}
 
 		/// <summary>
@@ -47,6 +48,15 @@
 		/// <returns>The progress instance to be reported to</returns>
 		public IProgress<T> GetInstance()
 		{
+			return CreateInstance(DefaultWeight);
+		}
+
+		/// <summary>
+		/// Creates and registers a child progress. The weight only matters to aggregators that
+		/// override CalculateWeightedAggregate.
+		/// </summary>
+		protected IProgress<T> CreateInstance(double weight)
+		{
 			lock (_lock)
 			{
 				// Progress<T> raises ProgressChanged on the synchronisation context captured here,
@@ -54,7 +64,7 @@
 				var progress = new Progress<T>();
 
 				// Initialize the instance to raise no progress
-				_progressDictionary[progress] = default(T);
+				_progressDictionary[progress] = new WeightedValue(default(T), weight);
 
 				progress.ProgressChanged += OnProgressChanged;
 
@@ -70,18 +80,42 @@
 			lock (_lock)
 			{
 				var progressSender = (Progress<T>) sender;
-				T lastValue = _progressDictionary[progressSender];
+				WeightedValue last = _progressDictionary[progressSender];
 				// Values never go down for a child, so a late or out-of-order lower report is
 				// ignored.
-				var maxValue = Max(lastValue, e);
-				_progressDictionary[progressSender] = maxValue;
+				var maxValue = Max(last.Value, e);
+				_progressDictionary[progressSender] = new WeightedValue(maxValue, last.Weight);
 				// The callback runs while the lock is held, so it must not call back into this
 				// aggregator from another thread.
-				_aggregate(CalculateAggregate(_progressDictionary.Values));
+				_aggregate(CalculateWeightedAggregate(_progressDictionary.Values));
 			}
 		}
 
 		protected abstract T CalculateAggregate(IEnumerable<T> values);
+
+		/// <summary>
+		/// Computes the aggregate from the values and their weights. By default the weights are ignored.
+		/// </summary>
+		protected virtual T CalculateWeightedAggregate(IEnumerable<WeightedValue> values)
+		{
+			return CalculateAggregate(values.Select(v => v.Value));
+		}
+
+		/// <summary>
+		/// The highest value reported by a child, together with the weight of that child.
+		/// </summary>
+		protected struct WeightedValue
+		{
+			public WeightedValue(T value, double weight)
+			{
+				Value = value;
+				Weight = weight;
+			}
+
+			public T Value { get; }
+
+			public double Weight { get; }
+		}
 
 		private static T Max(T x, T y)
 		{
@@ -115,6 +149,7 @@
 
 	/// <summary>
 	/// A progress aggregator for percentages. It will average the given percentages for each individual progress.
+	/// A child can be given a weight, so that a larger piece of work counts for more in the average.
 	/// </summary>
 	public class ProgressAggregatorPct : ProgressAggregator<double>
 	{
@@ -124,11 +159,50 @@
 		}
 
 		/// <summary>
-		/// Each child counts equally in the average, whatever the size of its work.
+		/// The plain average, in which each child counts equally.
 		/// </summary>
 		protected override double CalculateAggregate(IEnumerable<double> values)
 		{
 			return values.Average();
+		}
+
+		/// <summary>
+		/// Retrieve a new instance of IProgress whose percentage counts in proportion to the given weight.
+		/// </summary>
+		/// <param name="weight">The size of the work, in any unit shared by all children. Zero is allowed.
+		/// Instances retrieved without a weight count as 1.</param>
+		/// <returns>The progress instance to be reported to</returns>
+		public IProgress<double> GetInstance(double weight)
+		{
+			// The negated comparison also catches NaN.
+			if (!(weight >= 0) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weight));
+			}
+
+			return CreateInstance(weight);
+		}
+
+		/// <summary>
+		/// Averages the percentages in proportion to the weights of the children.
+		/// </summary>
+		protected override double CalculateWeightedAggregate(IEnumerable<WeightedValue> values)
+		{
+			double weightedSum = 0;
+			double totalWeight = 0;
+			foreach (WeightedValue child in values)
+			{
+				weightedSum += child.Value * child.Weight;
+				totalWeight += child.Weight;
+			}
+
+			// When every weight is zero there is nothing to divide by, so the children count equally.
+			if (totalWeight <= 0)
+			{
+				return base.CalculateWeightedAggregate(values);
+			}
+
+			return weightedSum / totalWeight;
 		}
 	}
 }
